A label on the design surface fails to paint when its configured text color is not a valid HTML color. One typo in that setting raises an exception from background painting, so neither the text nor the dotted frame appears, and nothing says which value is wrong. The label should keep painting, using its normal ForeColor for the text. It should also make the problem visible: a red frame while it is not focused, and a hover message in Chinese quoting the rejected value. Labels with a valid color, no color or no text must look as they do today.

OnPaintBackground builds its text brush in a single expression. When base.Text is empty the brush is gray. Otherwise a non-empty Config.TextColor goes straight into ColorTranslator.FromHtml, and an empty one gives way to ForeColor. Nothing around that call deals with a string that FromHtml rejects, so a bad setting becomes an exception in the middle of painting. The brush is created before the text is measured or drawn and before the frame, so everything this method adds on top of the base background is lost.

That is a poor way to learn about a typo. The color is a free-form string in the configuration, so a mistyped name or a hex value with a wrong digit can probably get that far. The person who then has to correct it is looking at a label without its text, and the exception surfaces from paint handling, far from the setting that caused it. A cosmetic property should not be able to take the whole element's drawing down.

The fallback is already chosen by the existing code: ForeColor is what the label uses when no color is configured, so it is also the natural answer when the configured one is unusable. Falling back silently would only swap one confusion for another, though, because the user would see a color they did not ask for and no reason for it. So I want two signals. The dotted frame turns red, which is noticeable at a glance, and a tooltip gives the rejected value.

I considered drawing the message in place of the text. The label sizes itself to its text, so a long message would either be cut off or force the size to follow an error state, and the user would lose sight of the caption they are editing. A message box is worse still, since painting repeats and the box would come back. A frame color and a tooltip leave the layout alone.

Take a label with the text "Name" and Config.TextColor set to "#GG0000". Today FromHtml tries to read GG as hexadecimal and throws a FormatException, and the method ends there. With the change the text is drawn in ForeColor, the unfocused frame is red, and the tooltip reads 文本颜色'#GG0000'无效，已改用默认颜色。 With "#FF0000" the parse succeeds, so the brush is red and the frame stays white or black, exactly as now.

The catch has to be broad. FromHtml does not keep to one exception type: malformed hex digits give a FormatException, while an unknown color name can come out as a plain Exception from the converter underneath. Catching only FormatException would leave a name such as "redd" breaking the paint. To keep the broad catch honest I read Config.TextColor before entering the try block, so the block holds only the empty check, ForeColor and the parse. A fault in reaching the configuration itself still surfaces instead of being reported as a bad color.

Focus needs a decision, because the frame already carries that meaning. I keep black for a focused label and use red only where white would have been drawn. An element with a bad color therefore still shows when it is selected, and the tooltip remains set in both states. The frame's dash pattern and its rectangle are untouched.

Empty text keeps its present treatment. The gray brush is chosen without looking at Config.TextColor, so a bad color on an empty label causes no failure today and should raise no complaint tomorrow. The configured color is not in use at that moment. Once text is entered, the next paint parses the value and reports it, and clearing the text again removes the report.

The tooltip is updated from painting, since that is where the color is read, so repeated paints must be cheap. I remember the last message and return early when it has not changed. The tooltip object is created only at the first real error, because the remembered message starts as null and a good color also yields null. When the value is corrected, passing null to SetToolTip removes the caption. A tooltip is a disposable component, so it is released when the label raises Disposed. I spell out its type with the full namespace, as is already done here for the gray color.

A test should paint a label with text to a bitmap and pin down several cases: "#GG0000" and "redd" both paint without throwing and use ForeColor, "#FF0000" still gives red text with no message, and an empty setting gives ForeColor with no message. It should also check that a focused label with a bad color keeps its black frame, that an empty label with a bad color stays gray and unreported, and that correcting the value clears the tooltip at the next paint.

@@ -2,7 +2,8 @@
  * Design-surface label that paints its own text and dotted focus frame during background painting,
  * and resizes itself to fit its text. Loading and every text change call ResetAutoSize. The Text
  * getter returns the placeholder "未设置" when the text is empty, so an empty label is both measured
- * and drawn with that placeholder.
+ * and drawn with that placeholder. A configured text color that cannot be parsed is replaced by
+ * ForeColor and reported with a red frame and a tooltip.
  */
 namespace Microsoft.WinControls.Designers.Element
 {
@@ -15,6 +16,10 @@
 
     public class LabelElement : DesignerElementBase
     {
+        // Created at the first invalid text color, so most labels never own one.
+        private System.Windows.Forms.ToolTip colorErrorTip;
+        private string colorError;
+
         public LabelElement(LabelDesigner _designer) : base(_designer)
         {
             base.BorderStyle = BorderStyle.None;
@@ -61,12 +66,9 @@
         {
             base.OnPaintBackground(e);
             Graphics graphics = e.Graphics;
-            // base.Text is tested here because this.Text is never empty. Empty text is drawn gray;
-            // otherwise Config.TextColor is parsed as an HTML color, or ForeColor is used when
-            // that string is empty.
-            SolidBrush brush = new SolidBrush(
-                !string.IsNullOrEmpty(base.Text)?(!string.IsNullOrEmpty(Config.TextColor)?ColorTranslator.FromHtml(Config.TextColor):ForeColor):System.Drawing.Color.Gray
-                );
+            string error;
+            SolidBrush brush = new SolidBrush(this.GetTextColor(out error));
+            this.ShowColorError(error);
             int y = this.Padding.Top + 1;
             SizeF sizef = graphics.MeasureString(this.Text, this.Font);
             // Centers the text vertically when the control is taller than it: height 30 with a
@@ -94,14 +96,60 @@
             {
                 gray = Color.Black;
             }
-            // The frame uses a 1-on 1-off dash, black when focused and white otherwise. It is
-            // sized from the clip rectangle minus one, so its right and bottom edges fall inside.
+            else if (error != null)
+            {
+                gray = Color.Red;
+            }
+            // The frame uses a 1-on 1-off dash, black when focused, red when the text color is
+            // invalid and white otherwise. It is sized from the clip rectangle minus one, so its
+            // right and bottom edges fall inside.
             Rectangle rect = new Rectangle(0, 0, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
             Pen pen = new Pen(gray)
             {
                 DashPattern = new float[] { 1f, 1f }
             };
             e.Graphics.DrawRectangle(pen, rect);
+        }
+
+        /// <summary>
+        /// Returns gray for empty text, otherwise Config.TextColor parsed as an HTML color, or
+        /// ForeColor when that string is empty or invalid. Only an invalid string sets error.
+        /// </summary>
+        private Color GetTextColor(out string error)
+        {
+            error = null;
+            // base.Text is tested here because this.Text is never empty.
+            if (string.IsNullOrEmpty(base.Text))
+            {
+                return System.Drawing.Color.Gray;
+            }
+            string value = Config.TextColor;
+            try
+            {
+                return string.IsNullOrEmpty(value) ? ForeColor : ColorTranslator.FromHtml(value);
+            }
+            catch (Exception)
+            {
+                // FromHtml can raise a plain Exception for an unknown name, so no narrower type will do.
+                error = string.Format("文本颜色'{0}'无效，已改用默认颜色。", value);
+                return ForeColor;
+            }
+        }
+
+        private void ShowColorError(string error)
+        {
+            // Called on every paint, so the tooltip is touched only when the message changes.
+            if (error == this.colorError)
+            {
+                return;
+            }
+            this.colorError = error;
+            if (this.colorErrorTip == null)
+            {
+                this.colorErrorTip = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { this.colorErrorTip.Dispose(); };
+            }
+            this.colorErrorTip.SetToolTip(this, error);
         }
 
         protected override void OnTextChanged(EventArgs e)
